On the security setup screen, help can only be opened through the form's help button. Pressing F1, which Windows users try first, does not open the security help, so keyboard users have no direct way to reach it. F1 should open the same home topic as the help button, whichever control on the screen has the focus, unless that control answers the request itself. One help action must open the topic only once. That means the help button should simply open the topic and no longer leave the pointer in the "What's this?" question-mark mode.

CreateContentWindow sets up a help provider with the file securityadm.chm and the topic home.htm, turns on HelpButton, and subscribes form_HelpButtonClicked to HelpButtonClicked. That handler is the only place in this wiring that calls ShowFormHelp. The provider is never handed the form in these lines; it only receives a file name and a topic page. So nothing here connects the F1 key to the help topic.

This matters more than usual because the screen is a borderless content window. The standard help button belongs to a form's caption bar, and a borderless form has no caption bar to draw it in. The shell probably offers its own way to trigger the button, but that has to be checked. In either case, a keyboard user should not depend on a button to get help.

Windows Forms already has the right event for this. F1 raises HelpRequested on the focused control, and as long as the event is not handled it passes up through the parents to the form. One subscription on the form therefore covers the text boxes, lists and buttons inside it. A control with its own HelpRequested handler keeps its own help, because the event is marked as handled before it reaches the form. The alternative is to set KeyPreview and look for Keys.F1 in KeyDown, but that would take the key away from such controls and duplicate what the framework does.

The new handler sets Handled to true before it calls ShowFormHelp. The framework marks the event as handled after a subscriber has run, but I prefer to state it in the handler. The form sits inside the application shell, and the intent is that the shell should not also respond to a request that this screen has answered. Setting the flag first also means that the order does not depend on what ShowFormHelp does.

Adding HelpRequested has a consequence for the existing button. Today form_HelpButtonClicked ignores its CancelEventArgs, so Cancel stays false and the framework goes on to its default action, which is context help mode with the question-mark pointer. In that mode, the next click on a control raises HelpRequested. With the new subscription alone, a user who clicks the help button and then clicks a field would open the topic twice. Setting e.Cancel to true in the button handler stops the default action, so the button opens the topic and does nothing else. That is a visible change, but the mode has no use here, since this wiring offers a single topic and no help per control.

Take F1 pressed while a text box without its own help handler has the focus. Under the present lines, the event reaches the form, finds no subscriber from this class, and ShowFormHelp is not called. Under the new lines, form_HelpRequested runs, Handled becomes true and ShowFormHelp is called once. Now take a click on the help button followed by a click on a list. At present the first click calls ShowFormHelp once and leaves Cancel false, so the second click is spent on context help. With the change, the first click still calls ShowFormHelp once, Cancel is true, and the second click reaches the list as an ordinary click.

Both handlers rely on helpProvider, which is assigned before either subscription is made, so neither can run with an unset field. The comment on the field names only the button handler and has to mention both. The comment at the top of the file describes only the button as a route to help, so it needs F1 as well. I write the new event types with their full namespace, as the file already does for its HelpProvider, because two help-related namespaces are imported.

A test should raise HelpRequested on the form and check that Handled is true and that help is shown once. A second test should raise HelpButtonClicked and check that Cancel is true, again with one call. By hand, I would press F1 from a few nested controls and confirm that the form itself does not already handle HelpRequested, because a second subscriber there could open help twice.

@@ -1,9 +1,10 @@
 /*
  * Builds the security setup screen as a borderless content window. It first refreshes the security
  * cache and passes the active applications to ActivityAvailability, then creates
- * MINOVIOSecurityAdminForm owned by the app shell. Its help button is wired to a help provider that
- * opens the home topic of the security admin help file. A wait cursor is shown while the form is
- * created and while it loads.
+ * MINOVIOSecurityAdminForm owned by the app shell. Its help button and the F1 key are both wired to
+ * a help provider that opens the home topic of the security admin help file. The help button only
+ * opens that topic; it does not start the context help mode of Windows Forms. A wait cursor is shown
+ * while the form is created and while it loads.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 	public class MINOVIOSecurityAdminContentWindow : FormContentWindow
 	{
 		/// <summary>
-		/// Created in CreateContentWindow; form_HelpButtonClicked depends on it existing.
+		/// Created in CreateContentWindow; form_HelpButtonClicked and form_HelpRequested depend on
+		/// it existing.
 		/// </summary>
 		private Sage.UI.Help.HelpProvider helpProvider;
 		/// <summary>
@@ -54,12 +56,34 @@
 			helpProvider.FormHelpTopicPage = "home.htm";
             securityAdminForm.HelpButton = true;
             securityAdminForm.HelpButtonClicked += new CancelEventHandler(form_HelpButtonClicked);
+            // F1 raises HelpRequested on the focused control and passes up to the form while it is
+            // unhandled, so this one handler covers every control without help of its own.
+            securityAdminForm.HelpRequested += new System.Windows.Forms.HelpEventHandler(form_HelpRequested);
 			Cursor.Current = Cursors.Default;
 			return securityAdminForm;
 		}
 
+        /// <summary>
+        /// Opens the help topic when the help button is clicked.
+        /// </summary>
+        /// <param name="sender">The security admin form.</param>
+        /// <param name="e">Cancelled, so that the context help mode does not start.</param>
         private void form_HelpButtonClicked(object sender, CancelEventArgs e)
         {
+            // In context help mode the next click on a control raises HelpRequested, which would
+            // open the same topic a second time.
+            e.Cancel = true;
+            helpProvider.ShowFormHelp();
+        }
+
+        /// <summary>
+        /// Opens the help topic when F1 is pressed anywhere on the form.
+        /// </summary>
+        /// <param name="sender">The security admin form.</param>
+        /// <param name="e">Marked as handled, so that no parent window answers it too.</param>
+        private void form_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs e)
+        {
+            e.Handled = true;
             helpProvider.ShowFormHelp();
         }
 
